The pre-enrolment page is supposed to price each program by its own service group for the current year, but the tests only ever price one group. A page that ignored the group, or that read the teacher and transport values of another year, would still pass. Please make the tests catch both mistakes. A second program should have its own distinct prices, changing the chosen program should be covered, and so should two programs that share a group. The saved quote should also be checked for both programs. Every existing check must stay.

The point of this page is that a program is priced through its service group, yet the seed has only one group with prices. The Pac row for ING01 points at group 10, and all four SerEco rows belong to group 10. The right answer and several wrong answers are therefore the same numbers, and the tests cannot tell them apart.

Take ING01 under the present seed. A correct page reads the current-year rows of group 10 and shows 1200000, 100000 and 50000. A page that drops the group condition and reads every current-year row sees exactly the same three rows and shows exactly the same values. The only row outside the current year is the base value of 900000 for the year before, so the year is covered for the base and for nothing else.

The same hole exists for the teacher and transport values. Each has a single row, in the current year, so a query that picked them by ConExcEve alone, without looking at SerPerAca, would still be right by luck. There is also no row for a later year, so a condition that accepted any year from this one on would go unnoticed.

The fix belongs in the seed first, because no assertion can separate two behaviours that the data makes equal. I give FRA01 a Pac row with group 20 and price both groups for last year, this year and the next, with all eighteen values different. For the current year ING01 keeps 1200000, 100000 and 50000, and FRA01 gets 1500000, 130000 and 70000. Any wrong row then shows up as a number that belongs to another group or another year.

The row codes matter too. If every row of group 20 came after those of group 10, a page that ignored the group and took the first match would still price ING01 correctly, and only the FRA01 case would catch it. I interleave them, with FRA01's current base at code 50 and ING01's at 100. Ignoring the group and taking the first row gives 1500000 for ING01, taking the last gives 1200000 for FRA01, and adding them up gives 2700000 for both. Each of these fails at least one case.

Writing eighteen inserts by hand would bury the numbers in repeated column lists. One small helper that writes the three rows of a group for a year keeps the seed readable as a table of prices, and the position in its arrays is the ConExcEve value: 0 for the base, 1 for the teacher, 2 for transport. The current-year codes, names and values of group 10 come out as they are today. Last year's base keeps its code 400 and its value 900000 and only takes the ordinary enrolment name, which no pricing check should depend on.

For the checks I want all four money fields compared together. A pricing mistake can hit the teacher value while the total is fine, and a single text such as 1500000|1500000|130000|70000 shows the whole state in one failure message. The total and the amount to pay both equal the base value when only a program is chosen, so the base appears twice. The text is built with the existing Field helper, so a field that is missing from the page leaves an empty part and the comparison fails.

The first new case prices each program right after the applicant is found, with ING01 and FRA01 as the two inputs. Under the present seed FRA01 has no Pac row and no priced group, so this case could not even be written. With the new rows it has one definite answer.

The second case changes the choice on the same form, from ING01 to FRA01 and back. The form posts back everything it holds, including the prices of the previous program, so an old value could survive a change of program. Starting from a fresh page each time would never reveal that. I also check that the applicant's surname is still PEREZ afterwards, since choosing another program should not disturb the person already found.

The third case moves FRA01 into group 10 and expects ING01's prices. It looks redundant next to the first, but it pins a different thing: the price has to come through PacConSer, not from a match between the program and the name or code of a service. A page that linked FRA01 directly to the rows called MATRICULA FRANCES would pass the first two cases and fail this one.

Pricing on screen is only half of it, because the applicant receives the saved quote. The save test currently runs with ING01 only and compares AdmVlrSem with 1200000. I run it for both programs with the expected base value as an argument, so its checks on the admission, the reference, the PDF, the redirect and the mail all stay and now hold for FRA01 as well. A further test chooses ING01, then FRA01, and saves; the quote has to hold 1500000, the price of the last choice.

Both of those tests need the campus mail settings, so the REGISTRO insert moves into a helper that takes the server's port. The extra test also waits for the mail before it ends. The mail leaves in the background, and closing the server early could leave that work running while the next test rebuilds its database.

To reach these states without copying event names around, I split the existing helper in two: one step opens the link and finds the applicant, the other chooses a program. Priced combines them and still means ING01 when no program is given, so the refusal test can go on calling it as it does. The refusal test takes its unpriced page from the first step, which sends the same request that it sends now.

I leave out a program whose group has no rows for the year. That is a real situation, but nothing here says whether the page should show zero, show nothing or give a message, and I do not want a test to decide that by accident. One thing still has to be checked when the suite is run: that saving FRA01 needs no data beyond its group and prices. Probably it does not, since the applicant, campus and document data are shared by both programs.

@@ -3,8 +3,9 @@
  * browser-like helpers. It opens an encrypted link, posts the form back with an event name, and
  * reads fields, options and messages from the HTML. The page needs no Calcular step. Once the
  * program is chosen, the base, teacher and transport values come from SerEco rows of the group for
- * the current year, and Grabar saves, writes the PDF and mails it. GX_LAST_URL in the session is
- * where a successful save redirects.
+ * the current year, and Grabar saves, writes the PDF and mails it. The seed prices two groups over
+ * three years, every value different, so that a price read from the wrong row shows. GX_LAST_URL in
+ * the session is where a successful save redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 public class Part455Tests
 {
 	const string Key = "0123456789ABCDEF0123456789ABCDEF";
+
+	// What Prices reads for each program in the current year, as Setup seeds its group.
+	const string IngPrices = "1200000|1200000|100000|50000";
+	const string FraPrices = "1500000|1500000|130000|70000";
 
 	static string Link(string user, int period, int type)
 	{
@@ -93,6 +98,12 @@
 		return string.Join(",", l);
 	}
 
+	/// <summary>The four money fields as one text: total, amount to pay, teacher and transport.</summary>
+	static string Prices(WebRequest page)
+	{
+		return string.Join("|", Field(page, "vTOTAL"), Field(page, "vVAPAGAR"), Field(page, "vVDOCENTE"), Field(page, "vVTRASLADO"));
+	}
+
 	static string Messages(WebRequest page)
 	{
 		var l = new List<string>();
@@ -108,9 +119,10 @@
 		return Convert.ToString(TestDb.Scalar(sql));
 	}
 
-	/// <summary>Two active programs and a closed one; ING01's service group 10 with its base,
-	/// teacher and transport values for this year; applicant 1020 with admission 90, level 2
-	/// finished and a reference; campus 3; the local folder.</summary>
+	/// <summary>Two active programs and a closed one; the service groups 10 (ING01) and 20 (FRA01),
+	/// each with its base, teacher and transport values for last year, this year and the next;
+	/// applicant 1020 with admission 90, level 2 finished and a reference; campus 3; the local
+	/// folder.</summary>
 	static SessionStateItemCollection Setup(string folder)
 	{
 		TestDb.Fresh();
@@ -124,10 +136,8 @@
 			"INSERT INTO [ProAca] ([PacCodPac], [PacNomPac], [PacEstPac], [PacTipUni]) VALUES ('OLD01', 'PROGRAMA CERRADO', 0, 1)",
 			"INSERT INTO [Pac] ([PacCodPac], [PacNomPac], [PacConSer]) VALUES ('ING01', 'INGLES GENERAL', 10)",
 			"INSERT INTO [GruSer] ([GruSerCon], [GruSerNom]) VALUES (10, 'INGLES')",
-			"INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom], [ConValSer], [GruSerCon], [SerPerAca], [ConExcEve]) VALUES (100, 'MATRICULA INGLES', 1200000, 10, " + year + ", 0)",
-			"INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom], [ConValSer], [GruSerCon], [SerPerAca], [ConExcEve]) VALUES (200, 'DOCENTE NATIVO', 100000, 10, " + year + ", 1)",
-			"INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom], [ConValSer], [GruSerCon], [SerPerAca], [ConExcEve]) VALUES (300, 'TRASLADO', 50000, 10, " + year + ", 2)",
-			"INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom], [ConValSer], [GruSerCon], [SerPerAca], [ConExcEve]) VALUES (400, 'MATRICULA ANTERIOR', 900000, 10, " + (year - 1) + ", 0)",
+			"INSERT INTO [Pac] ([PacCodPac], [PacNomPac], [PacConSer]) VALUES ('FRA01', 'FRANCES GENERAL', 20)",
+			"INSERT INTO [GruSer] ([GruSerCon], [GruSerNom]) VALUES (20, 'FRANCES')",
 			"INSERT INTO [TipDoc] ([DocCodDoc], [DocDesDoc]) VALUES (1, 'CEDULA')",
 			"INSERT INTO [Pais] ([PaiConPai], [PaiNomPai]) VALUES (57, 'COLOMBIA')",
 			"INSERT INTO [Dptos] ([DptoCod], [DptoPai], [DptoNom]) VALUES ('05', 57, 'ANTIOQUIA')",
@@ -141,12 +151,37 @@
 			"INSERT INTO [Admisio1] ([AdmConse], [AdmNivAdm], [AdmCulNiv]) VALUES (90, 2, 'S')",
 			"INSERT INTO [Admisio2] ([AdmConse], [AdmRefCod], [AdmRefNom], [AdmRefCel], [AdmRefCar], [AdmRefPar]) VALUES (90, 1, 'MARTA RUIZ', '3109998877', 'JEFE', 3)" })
 			TestDb.Exec(sql);
+		// The codes of the two groups interleave, so neither the first nor the last row of a year
+		// is right for both programs.
+		PriceGroup(20, "FRANCES", year, 50, 1500000, 130000, 70000);
+		PriceGroup(10, "INGLES", year, 100, 1200000, 100000, 50000);
+		PriceGroup(20, "FRANCES", year - 1, 350, 1000000, 115000, 65000);
+		PriceGroup(10, "INGLES", year - 1, 400, 900000, 90000, 40000);
+		PriceGroup(20, "FRANCES", year + 1, 650, 1600000, 140000, 80000);
+		PriceGroup(10, "INGLES", year + 1, 700, 1300000, 110000, 60000);
 		var session = new SessionStateItemCollection();
 		// A successful Grabar redirects here.
 		session["GX_LAST_URL"] = "/wv0453i.aspx?caller";
 		return session;
 	}
 
+	/// <summary>The three SerEco rows of a group for a year, at code, code + 100 and code + 200.</summary>
+	static void PriceGroup(int group, string name, int year, int code, int baseValue, int teacher, int transport)
+	{
+		// The position is the row's ConExcEve: 0 the base, 1 the teacher, 2 the transport.
+		string[] names = { "MATRICULA " + name, "DOCENTE NATIVO", "TRASLADO" };
+		int[] values = { baseValue, teacher, transport };
+		for (int i = 0; i < values.Length; i++)
+			TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom], [ConValSer], [GruSerCon], [SerPerAca], [ConExcEve]) VALUES ("
+				+ (code + i * 100) + ", '" + names[i] + "', " + values[i] + ", " + group + ", " + year + ", " + i + ")");
+	}
+
+	/// <summary>Campus 3's mail settings, pointing at the local server's port.</summary>
+	static void OpenMailbox(int port)
+	{
+		TestDb.Exec("INSERT INTO [REGISTRO] ([RegConReg], [RegNomReg], [RegSmtp], [RegLogin], [RegPassw], [RegPort], [RegEncrip], [RegAuten], [RegUser]) VALUES (3, 'SEDE CENTRO', '127.0.0.1', 'admisiones@sede.co', '', " + port + ", 0, 0, '')");
+	}
+
 	static string Folder()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "p455-" + Guid.NewGuid().ToString("N"));
@@ -154,12 +189,23 @@
 		return folder;
 	}
 
+	/// <summary>The page opened and the applicant found by the document, no program chosen yet.</summary>
+	static WebRequest Found(SessionStateItemCollection session)
+	{
+		return Post(WebRequest.Run(Link("ADMON", 7, 1), session), session, "EVPREDOCPRE.ISVALID.", "vPREDOCPRE", "1020");
+	}
+
+	/// <summary>The program chosen on the page as it stands, whatever was chosen before.</summary>
+	static WebRequest Choose(WebRequest page, SessionStateItemCollection session, string program)
+	{
+		// This page prices the program on the field's ISVALID event, not on a click.
+		return Post(page, session, "EVPACCODPAC.ISVALID.", "vPACCODPAC", program);
+	}
+
 	/// <summary>The applicant found by the document and the program chosen (its group priced).</summary>
-	static WebRequest Priced(SessionStateItemCollection session)
-	{
-		WebRequest page = Post(WebRequest.Run(Link("ADMON", 7, 1), session), session, "EVPREDOCPRE.ISVALID.", "vPREDOCPRE", "1020");
-		// This page prices the program on the field's ISVALID event, not on a click.
-		return Post(page, session, "EVPACCODPAC.ISVALID.", "vPACCODPAC", "ING01");
+	static WebRequest Priced(SessionStateItemCollection session, string program = "ING01")
+	{
+		return Choose(Found(session), session, program);
 	}
 
 	[Fact]
@@ -185,18 +231,53 @@
 		Assert.Equal(403, WebRequest.Run(Link("ADMON", 7, 1) + "A", session).Status);
 	}
 
-	[Fact]
-	public void GrabarSavesThePreEnrolmentWritesTheQuoteAndMailsIt()
+	[Theory]
+	[InlineData("ING01", IngPrices)]
+	[InlineData("FRA01", FraPrices)]
+	public void EachProgramIsPricedByItsOwnGroupForTheYear(string program, string prices)
+	{
+		var session = Setup(Folder());
+		Assert.Equal(prices, Prices(Priced(session, program)));
+	}
+
+	[Fact]
+	public void ChangingTheProgramPricesTheFormAgain()
+	{
+		var session = Setup(Folder());
+		WebRequest page = Priced(session, "ING01");
+		Assert.Equal(IngPrices, Prices(page));
+		// The form posts the old prices back with the new program, and none of them may stay.
+		page = Choose(page, session, "FRA01");
+		Assert.Equal(FraPrices, Prices(page));
+		page = Choose(page, session, "ING01");
+		Assert.Equal(IngPrices, Prices(page));
+		// The applicant found before is still on the form.
+		Assert.Equal("PEREZ", Field(page, "vPREPRAPRE"));
+	}
+
+	[Fact]
+	public void ProgramsOfOneGroupShareItsPrices()
+	{
+		var session = Setup(Folder());
+		// The price follows the program's PacConSer, not its code or its name.
+		TestDb.Exec("UPDATE [Pac] SET [PacConSer] = 10 WHERE [PacCodPac] = 'FRA01'");
+		Assert.Equal(IngPrices, Prices(Priced(session, "FRA01")));
+		Assert.Equal(IngPrices, Prices(Priced(session, "ING01")));
+	}
+
+	[Theory]
+	[InlineData("ING01", "1200000")]
+	[InlineData("FRA01", "1500000")]
+	public void GrabarSavesThePreEnrolmentWritesTheQuoteAndMailsIt(string program, string baseValue)
 	{
 		string folder = Folder();
 		var session = Setup(folder);
 		using (var server = new StandIns.MailServerStandIn())
 		{
-			int port = server.Start(0);
-			TestDb.Exec("INSERT INTO [REGISTRO] ([RegConReg], [RegNomReg], [RegSmtp], [RegLogin], [RegPassw], [RegPort], [RegEncrip], [RegAuten], [RegUser]) VALUES (3, 'SEDE CENTRO', '127.0.0.1', 'admisiones@sede.co', '', " + port + ", 0, 0, '')");
+			OpenMailbox(server.Start(0));
 			// Only these two fields are set before saving, because this page has no instalments to
 			// calculate.
-			WebRequest saved = Post(Priced(session), session, "E'GRABAR'.", "vADMRESFIN", "1", "vADMSEDFIJ", "1");
+			WebRequest saved = Post(Priced(session, program), session, "E'GRABAR'.", "vADMRESFIN", "1", "vADMSEDFIJ", "1");
 			Assert.Equal("", Messages(saved));
 			Assert.Equal(302, saved.Status);
 			Assert.Equal("/wv0453i.aspx?caller", saved.Headers["Location"]);
@@ -204,7 +285,7 @@
 			// user.
 			Assert.Equal("1|1020|PEREZ|3|ADMON", Row("SELECT [AdmConse] || '|' || RTRIM([AdmNroDoc]) || '|' || [AdmPriApe] || '|' || [AdmSede] || '|' || [AdmUsuari] FROM [Admisio] WHERE [AdmConse] <> 90"));
 			// The quote keeps the group's base value and the fixed-campus flag.
-			Assert.Equal("1|1200000|1", Row("SELECT [AdmConCot] || '|' || [AdmVlrSem] || '|' || [AdmSedFij] FROM [AdmisioL] WHERE [AdmConse] = 1"));
+			Assert.Equal("1|" + baseValue + "|1", Row("SELECT [AdmConCot] || '|' || [AdmVlrSem] || '|' || [AdmSedFij] FROM [AdmisioL] WHERE [AdmConse] = 1"));
 			Assert.Equal("MARTA RUIZ", Row("SELECT [AdmRefNom] FROM [Admisio2] WHERE [AdmConse] = 1"));
 			Assert.StartsWith("%PDF-1.4", File.ReadAllText(Path.Combine(folder, "1_cotizacion.pdf")));
 			// The mail goes out in the background, so the test waits for the server to count it.
@@ -216,10 +297,28 @@
 	}
 
 	[Fact]
+	public void GrabarQuotesTheProgramChosenLast()
+	{
+		var session = Setup(Folder());
+		using (var server = new StandIns.MailServerStandIn())
+		{
+			OpenMailbox(server.Start(0));
+			WebRequest page = Choose(Priced(session, "ING01"), session, "FRA01");
+			WebRequest saved = Post(page, session, "E'GRABAR'.", "vADMRESFIN", "1", "vADMSEDFIJ", "1");
+			Assert.Equal("", Messages(saved));
+			Assert.Equal(302, saved.Status);
+			// The quote holds FRA01's base value, with nothing left of ING01's.
+			Assert.Equal("1|1500000", Row("SELECT [AdmConCot] || '|' || [AdmVlrSem] FROM [AdmisioL] WHERE [AdmConse] = 1"));
+			// Waiting for the mail keeps its background work out of the next test's database.
+			Assert.True(SpinWait.SpinUntil(() => server.Received.Count > 0, 10000));
+		}
+	}
+
+	[Fact]
 	public void GrabarRefusesWithoutAProgramABadMailOrAStudentWhoCannotRead()
 	{
 		var session = Setup(Folder());
-		WebRequest page = Post(WebRequest.Run(Link("ADMON", 7, 1), session), session, "EVPREDOCPRE.ISVALID.", "vPREDOCPRE", "1020");
+		WebRequest page = Found(session);
 		// Saving before a program is chosen is refused first.
 		Assert.Equal("Seleccione el programa", Messages(Post(page, session, "E'GRABAR'.", "vADMRESFIN", "1")));
 		page = Priced(session);
